The wire test for optional parameters only sends easy values: the number 1 and three small bytes. Nothing checks numbers at the point where BER needs an extra octet to keep the sign, or byte values too long for a single length octet, so a sign flip or a cut-off photo would go unnoticed. Nor does anything check what happens when a caller asks for a name that was never sent, or asks for a byte parameter as a number or string. Please cover these edge cases, keep every existing check, and leave the connector itself alone.

The present test builds a set of optional parameters, encodes the ASN.1 object they turn into, decodes the bytes and checks what comes back. The path is the right one, but the data barely stresses it. The only number is 1 and the only byte value is { 1, 2, 3 }. Both sit in the most forgiving part of BER, where a value needs one content octet or a length fits in one octet, so a fault in the wider forms could pass unseen.

Numbers are the clearest case. BER writes an integer in two's complement with as few octets as possible. The value 1 becomes the single content octet 01, and it reads back as 1 whether or not the sign bit is treated properly. The value 128 has to become 00 80, because 80 alone means -128. If that leading zero were lost, 128 would come back as -128, and today's test would still pass. With 127, 128 and -128 all pinned, such a slip fails on the exact value, and int.MaxValue and int.MinValue cover the full width of an int.

Lengths have a similar edge. A length of up to 127 fits in one octet; 128 is the first that needs the long form, 81 80, and 256 needs 82 01 00. The three-byte photo is written with the length octet 03, so it never exercises the long form for its own length. I want byte arrays of 127, 128 and 256 bytes. Filling them with a running count means the 256-byte case contains every byte value once, so a truncated or shifted result shows up in the comparison, which an array of one repeated value could partly hide.

The lookups also have an unhappy side that is only half checked. Asking for the string parameter ClientDeviceName as a number must return false, but nobody asks for Photo as a number or as a string, and nobody asks for a name that was never sent. All of these should be a plain false. For the absent name I use PhotoPath, which begins with the name of a parameter that is present, so a lookup that matched on a prefix would be caught as well. The refusal of Photo as a string is probably decided by the value's kind, as the string-as-number refusal appears to be; it is the one expectation I would confirm first when running the tests.

The new cases need the same encode and decode steps as the present test. Repeating those steps in each would bury the values that matter, so I move them into one private helper that takes the parameters and returns what was received. The helper does exactly what the test body does now, in the same order and with the same buffer types, so the existing assertions go on checking the same round trip.

I could instead put all the boundary values into the existing parameter list. That would keep one test, but the first bad number would stop the run and hide the others, and the lookup checks would drown among them. Theories with inline data report each number and each length separately, which makes a sign problem distinguishable from a length problem at a glance. They come from the xunit library already in use; only building the byte arrays calls for one more import, System.Linq.

I leave the zero-length byte array out. It is a fair edge case, but whether it should come back as an empty array or as nothing at all is a question of contract that these checks do not answer, and I do not want a test to settle it by accident. Numbers beyond the range of int stay out too: the value is read back as a long, yet the existing test only passes an int to the parameter.

No caller notices any of this, since only the tests change. What they should pin down is exact: each number returns equal to what was sent, each byte array returns with the same length and content, and a wrong kind or an unknown name is refused rather than converted or guessed.

@@ -5,6 +5,7 @@
  * each operation.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using Com.Garlabex.Asn1.Runtime;
 using ENetASNLibV4;
@@ -54,12 +55,7 @@
                 new OptionalParam("AnonymousLogin", 1),
                 new OptionalParam("Photo", new byte[] { 1, 2, 3 })
             };
-            var buffer = new Asn1BerEncodeBuffer();
-            // The parameters are encoded and decoded as the ASN.1 object they turn into.
-            parameters.GetAsnObject().Encode(buffer, true);
-            var decoded = new AsnOptionalParameters();
-            decoded.Decode(new Asn1BerDecodeBuffer(buffer.MsgCopy));
-            var received = new OptionalParameters(decoded);
+            var received = SendOverTheWire(parameters);
 
             // The lookup in lower case still finds the parameter, and the string value keeps its
             // string choice after decoding.
@@ -72,6 +68,37 @@
             // Asking for the string parameter as a number returns false rather than converting the
             // value.
             Assert.False(received.TryGetParamValue("ClientDeviceName", out long _));
+            Assert.False(received.TryGetParamValue("Photo", out long _));
+            Assert.False(received.TryGetParamValue("Photo", out string _));
+            // A name that was never sent is refused, even if it begins like one that was.
+            Assert.False(received.TryGetParamValue("PhotoPath", out long _));
+            Assert.False(received.TryGetParamValue("PhotoPath", out string _));
+        }
+
+        [Theory]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(-128)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void NumbersKeepTheirSignOnTheWire(int value)
+        {
+            // 128 needs a leading zero octet in BER; without it, it would read as -128.
+            var received = SendOverTheWire(new OptionalParameters { new OptionalParam("Number", value) });
+            Assert.True(received.TryGetParamValue("Number", out long number));
+            Assert.Equal(value, number);
+        }
+
+        [Theory]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(256)]
+        public void ByteValuesKeepTheirLengthOnTheWire(int length)
+        {
+            // 128 is the first length that BER cannot write in a single length octet.
+            var photo = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            var received = SendOverTheWire(new OptionalParameters { new OptionalParam("Photo", photo) });
+            Assert.Equal(photo, received.GetByteArrayParam("Photo"));
         }
 
         [Fact]
@@ -110,5 +137,15 @@
             Assert.Empty(profile.propertyBag.Properties);
             Assert.Equal("Ann", profile.remoteContact.sDisplayName);
         }
+
+        /// <summary>Encodes and decodes the parameters as the ASN.1 object they turn into.</summary>
+        private static OptionalParameters SendOverTheWire(OptionalParameters parameters)
+        {
+            var buffer = new Asn1BerEncodeBuffer();
+            parameters.GetAsnObject().Encode(buffer, true);
+            var decoded = new AsnOptionalParameters();
+            decoded.Decode(new Asn1BerDecodeBuffer(buffer.MsgCopy));
+            return new OptionalParameters(decoded);
+        }
     }
 }
